A bad number handed to the progress window can break the host's work. A NaN or infinite position or range makes the progress bar throw on the dialog thread, and that error comes back to the caller. A range given high-to-low leaves the bar stuck. Both cases should be handled quietly.

SetProgressRange and SetProgress pass their doubles straight into the ProgressBar's Minimum, Maximum and Value through Invoke. WPF's RangeBase validates these dependency properties and rejects NaN and both infinities with an ArgumentException. That exception is raised on the dialog thread inside Dispatcher.Invoke, which marshals it back to the caller. So a host that computes a position as done/total with total zero gets NaN or infinity and takes an exception from what should be a cosmetic update. A range given in reverse order, such as SetProgressRange(100, 0, Progress.Major), does not throw. The bar sets Minimum to 100 and then coerces Maximum up to 100, so it has no width to move in and every later SetProgress or StepIt shows nothing.

For non-finite values I want both methods to return without touching the bar. The bar then keeps its last good state, which is the least surprising result for a display-only call. I considered clamping NaN to Minimum, but NaN has no sensible place on the bar, and jumping to zero would look like a reset. For a reversed range I swap the two ends before building the lambda, because the caller plainly meant a span from the lower to the higher number. Finite positions outside the range need nothing, since RangeBase already coerces Value into Minimum..Maximum.

The check is a small private static helper built from double.IsNaN and double.IsInfinity rather than double.IsFinite. That keeps it usable on older framework targets a WPF project is probably built for. SetProgressRange rejects the call if either end is non-finite, so a half-applied range cannot happen. StepIt and SmoothTransition only add one or read Maximum, so they cannot produce NaN and stay as they are.

After the fix, SetProgress(double.NaN, Progress.Major) leaves the bar unchanged instead of throwing ArgumentException. SetProgressRange(100, 0, Progress.Major) gives Minimum 0 and Maximum 100 instead of a pinned 100..100. Tests should pin both cases, plus an infinite end in the range call and an ordinary ascending range, which must behave as before.

@@ -61,8 +61,20 @@
             Invoke(() => (m_bDoubleProg && p == Progress.Minor ? m_dialog.textMinor : m_dialog.textMajor).Text = str);
         }
 
+        /// <summary>
+        /// Sets the range of a bar. A range given high-to-low is turned around;
+        /// one with a NaN or infinite end is ignored.
+        /// </summary>
         public void SetProgressRange(double a, double b, Progress p)
         {
+            if (!IsFinite(a) || !IsFinite(b))
+                return;
+            if (a > b)
+            {
+                double t = a;
+                a = b;
+                b = t;
+            }
             Invoke(() =>
             {
                 Bar(p).Minimum = a;
@@ -70,9 +82,19 @@
             });
         }
 
+        /// <summary>
+        /// Moves a bar to pos. A NaN or infinite pos is ignored.
+        /// </summary>
         public void SetProgress(double pos, Progress p)
         {
+            if (!IsFinite(pos))
+                return;
             Invoke(() => Bar(p).Value = pos);
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         public void StepIt(Progress p)
